When a rune update arrives while the hero screen is open, only the rune part of the PeiZhi panel is redrawn. The battle power and the nine stats on the TotalAtr panel keep their old numbers, so a player who changes a rune sees no effect there until the panel is selected again. Those numbers should follow the update at once, and each one that moved should also show its change since the panel was last selected, green for a gain and red for a loss. Unchanged numbers, and a freshly selected panel, should look as they do today.

The handler for EN_UPDATE_KENGWEIFUWEN does one thing: if the PeiZhi panel exists, it calls ShowFuwen for it. The other registered event, CHANEGEWUJIANGFUWEN, simply breaks. Nothing in either branch touches the TotalAtr panel, so its battle power and stat labels hold whatever ShowAttri wrote when the tab was last selected. The comment above the branch even says that only the rune part is redrawn.

The stat formulas take the slot info of the job as an argument, and the battle power is computed from the formation type and that job. Runes probably feed into both, since the slot is what carries them. The stale numbers are therefore the ones a player most wants to see after changing a rune. Redrawing them cures the staleness, but a silent change from one number to another is easy to miss, which is why the difference belongs next to the number.

The simplest cure is to call ShowAttri from the event. I decide against it for two reasons. ShowAttri also hides the six equipment children and fills the equipped ones again, which a rune update gives no reason to do. More importantly, it writes each label straight from its formula and keeps nothing, so there is no earlier number to compare with. The drawing of the numbers has to be separated from the rest of the panel.

So I move the ten numbers out into GetAttriTexts, which returns them as an array, and ShowAttriValues, which puts them on the labels. Index 0 is the battle power and indices 1 to 9 follow the child names the stat lines already use. ShowAttri keeps the slot position, the equipment and the detail button, and calls ShowAttriValues where the nine assignments stand now. The event calls the same method with a different argument, so both paths share one set of formulas.

The comparison needs a starting point, and I take the numbers as drawn when the tab is selected. They live in mBaseAttri on the non-persistent member beside the model, because they only mean something for one opening of the screen. An alternative is to compare with the previous update each time. That would make two quick updates show only the last step, and a repeated update with no new data would wipe the difference. Measuring from the selection gives the net effect instead.

With values: suppose the physical attack line shows 1000 when the tab is selected, and a rune update takes the formula to 1045. Today the label still reads 1000 after the event. With the new code its text becomes 1045 [00ff00]+45[-], which NGUI renders as 1045 followed by a green +45. If a second update brings the value to 1030, the label reads 1030 with +30. If a third returns it to 1000, the two numbers are equal and the label is a plain 1000 again.

A loss works the same way without a special sign rule. From 1000 down to 980 the difference is -20, which already carries its minus, so the red format has no sign of its own while the green one writes the plus. The two ratio lines, 6 and 7, are divided by 100 and end in a percent sign. A ratio going from 1200 to 1500 turns 12% into 15% with +3% beside it. The suffix table holds the percent sign for those two indices, so both the number and its difference carry it.

I compare the drawn texts, not the raw results. Suppose the result goes from 1000.4 to 1001.6: the labels show 1000 and then 1002, and a raw difference formatted the same way would say +1, which looks like an arithmetic mistake. Subtracting what the player saw gives +2. It also lets each formula keep its own ToString call, so I don't have to force the results into a common numeric type that might round large values differently from today.

The cost of that choice is parsing text back into numbers. The nine stats are formatted with F0, so they are whole numbers, but the battle power uses a bare ToString and I don't want to assume its type. I use decimal.TryParse, which takes whole and fractional text and keeps the subtraction exact. If a text is not a plain number, the label shows it without any difference. That is the right fallback, because the number itself is still current.

The formulas must come through the move unchanged. Lines 1 to 5 divide the increase ratio by 10000, while lines 8 and 9 add their ratio to 1 without dividing. That difference looks odd, but the methods behind those two lines may well return a fraction already, and this work is about when the numbers are refreshed. I keep each expression exactly as it is and only replace the long member access with a local for the hero.

In the event branch the condition for the new redraw is that mBaseAttri is set. It is only assigned while the panel's numbers are being drawn, so it implies that the panel exists and that there is something to compare with. If the PeiZhi panel is in front, the hidden TotalAtr labels still get their new text, which is harmless. Selecting the tab again goes through ShowAttri, which resets the starting numbers and shows plain values. I know that the HunSiCaoZuo screen deactivates this UI's game object; setting label text on an inactive object is fine too, so the numbers are right once it is active again.

The redraw relies on the player's slot data being up to date when the event fires. The existing rune redraw in the same branch presumably relies on the same order, but it still has to be checked for the slot info, since the stats read that. If the event came first, the labels would repeat the old numbers with no difference, which is no worse than now. Nothing is cached beyond the starting texts, so the next update or selection would put it right.

Layout is the other thing to check by eye. The labels get longer when a difference is shown, and the battle power label in particular may use a font without a plus sign or have little room to its right. I can't settle that from code. The two format strings sit together with the other panel names, so shortening them or changing the colours is a small matter. The comments that say a rune update redraws only the rune part, or that describe the panel's content, also have to change with the behaviour.

A test or manual check should pin down a few things. After opening, all ten labels match today's text with no colour tag. After a rune update that raises one stat, only the affected labels carry a green difference, and the equipment children are untouched. After a second update that undoes the first, every label is plain again. A drop shows a single minus in red, lines 6 and 7 keep their percent sign on both parts, and selecting the tab again clears every difference.

@@ -2,7 +2,8 @@
  * Drives a Unity/NGUI screen that shows one hero in a formation slot: a 3D model with quality,
  * role, star and name labels, plus two tab panels. The PeiZhi panel shows rune levels and
  * attributes and three inlay slots; the TotalAtr panel shows slot position, battle power,
- * equipment and computed stats. Init must run first because it creates the persistent tab memory
+ * equipment and computed stats, and after a rune update also how far each number has moved since
+ * the panel was selected. Init must run first because it creates the persistent tab memory
  * and the event receiver. Open then builds per-open state in NonPersistenLogicMember, creates the
  * 2D UI, renders the model, opens a tab panel and registers events. Close saves the tab,
  * unregisters events, destroys the model and panels, and tears down the UI. Tab panels are
@@ -51,6 +52,12 @@
             /// Model created by RefreshModelInfo and removed in Destory.
             /// </summary>
             public FxDynamicModel m3DFxDynamicModel;
+            /// <summary>
+            /// Numbers the TotalAtr panel showed when it was last selected, as drawn and indexed
+            /// like mAttriSuffix. Rune updates are compared with them; null until the panel is
+            /// first drawn.
+            /// </summary>
+            public string[] mBaseAttri;
 
             /// <summary>
             /// The model is detached from the NGUI particle parent and its transform unparented
@@ -175,6 +182,20 @@
         /// each equipped slot.
         /// </summary>
         private string mlockzb = "NotLockZB";
+        /// <summary>
+        /// Unit written after each number of the TotalAtr panel. Index 0 is the battle power; 1 to
+        /// 9 are the stat lines, numbered like their child objects.
+        /// </summary>
+        private static string[] mAttriSuffix = new string[]
+        {
+            "", "", "", "", "", "", "%", "%", "", "",
+        };
+        /// <summary>
+        /// Label texts for a number that moved: {0} is the current number and {1} the difference.
+        /// A negative difference brings its own sign.
+        /// </summary>
+        private string mAttriUp = "{0} [00ff00]+{1}[-]";
+        private string mAttriDown = "{0} [ff0000]{1}[-]";
         #endregion
 
         //event
@@ -308,12 +329,18 @@
             switch (evt.GetName())
             {
                 case EEventName.EN_UPDATE_KENGWEIFUWEN:
-                    // A rune update redraws only the rune part of the PeiZhi panel. It is skipped
-                    // while that panel does not exist yet, because ShowFuwen indexes mTabPanelObj
-                    // without a null check.
+                    // A rune update redraws the rune part of the PeiZhi panel. It is skipped while
+                    // that panel does not exist yet, because ShowFuwen indexes mTabPanelObj without
+                    // a null check.
                     if (null != mNonPersistenLogicMember.mTabPanelObj[(int)TabType.PeiZhi])
                     {
                         ShowFuwen(TabType.PeiZhi);
+                    }
+                    // The numbers of the TotalAtr panel follow too, with their change since the
+                    // panel was selected. Base numbers exist only once that panel has been drawn.
+                    if (null != mNonPersistenLogicMember.mBaseAttri)
+                    {
+                        ShowAttriValues(false);
                     }
                     break;
                 case EEventName.CHANEGEWUJIANGFUWEN:
@@ -393,7 +420,7 @@
         private void RefreshTablePanle(TabType type)
         {
             // Each selection fully redraws the chosen panel, so switching back to a tab shows
-            // current data.
+            // current data, and the TotalAtr panel starts its comparison afresh.
             switch (type)
             {
                 case TabType.PeiZhi:
@@ -659,12 +686,8 @@
             KengWeiJinJie kwjjinfo = Singleton<KengWeiJinJieMrg>.GetSingleton().GetKengWeiJinJieInfo(jinjielv);
 
             Transform t = mNonPersistenLogicMember.mTabPanelObj[(int)type].transform;
-            // Shows the slot position and the battle power computed from the formation type and
-            // job.
+            // Shows the slot position; the battle power is drawn with the stats further down.
             t.FindChild(mpos).GetComponent<UILabel>().text = info.Pos.ToString();
-            //计算战力
-            t.FindChild(mZhanLi).GetComponent<UILabel>().text = CommonUtils.GetBattleEfftByTypeAndKengWei(
-                mNonPersistenLogicMember.mType, mNonPersistenLogicMember.mJob).ToString();
 
             // All six equipment children are hidden first, so slots left from an earlier refresh
             // do not linger; the loop below shows only the equipped ones.
@@ -714,52 +737,9 @@
 
 
             Transform ChToAtt = t.FindChild(mhunsattri);
-            //物理攻击力
-            ChToAtt.FindChild("1").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateAttackPower(false,
-                mNonPersistenLogicMember.mWuJiangInfo, info, info.mJinJieLevel) * (1 + WuJiang.CalculateAttackIncRatio(
-                mNonPersistenLogicMember.mWuJiangInfo, info) / 10000.0f) + WuJiang.CalculateAttackPower(true, 
-                mNonPersistenLogicMember.mWuJiangInfo, info, info.mJinJieLevel)).ToString("F0");
-          
-            //法术攻击力
-            ChToAtt.FindChild("4").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateMagicPower(false, 
-                mNonPersistenLogicMember.mWuJiangInfo, info, info.mJinJieLevel) * (1 + WuJiang.CalculateMagicIncRatio(
-                mNonPersistenLogicMember.mWuJiangInfo, info) / 10000.0f) + WuJiang.CalculateMagicPower(true, mNonPersistenLogicMember.mWuJiangInfo, 
-                info, info.mJinJieLevel)).ToString("F0");
-           
-            //物理防御力
-            ChToAtt.FindChild("2").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateDefense(false, 
-                mNonPersistenLogicMember.mWuJiangInfo, info, info.mJinJieLevel) * (1 + WuJiang.CalculateDefenseIncRatio(
-                mNonPersistenLogicMember.mWuJiangInfo, info) / 10000.0f) + WuJiang.CalculateDefense(true, mNonPersistenLogicMember.mWuJiangInfo,
-                info, info.mJinJieLevel)).ToString("F0");
-
-            //法术防御力
-            ChToAtt.FindChild("5").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateMagicDefense(false, 
-                mNonPersistenLogicMember.mWuJiangInfo, info, info.mJinJieLevel) * (1 + WuJiang.CalculateMagicDefIncRatio(
-                mNonPersistenLogicMember.mWuJiangInfo, info) / 10000.0f) + WuJiang.CalculateMagicDefense(true, mNonPersistenLogicMember.mWuJiangInfo,
-                info, info.mJinJieLevel)).ToString("F0");
-           
-            //生命值
-            ChToAtt.FindChild("3").FindChild("Value").GetComponent<UILabel>().text =( WuJiang.CalculateHP(mNonPersistenLogicMember.mWuJiangInfo,
-                false, info, info.mJinJieLevel) * (1 + WuJiang.CalculateHPIncRatio(mNonPersistenLogicMember.mWuJiangInfo, info) / 10000.0f) +
-                 WuJiang.CalculateHP(mNonPersistenLogicMember.mWuJiangInfo, true, info, info.mJinJieLevel)).ToString("F0");
-            
-            //暴击率
-            ChToAtt.FindChild("6").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateCritRatio(
-                mNonPersistenLogicMember.mWuJiangInfo, info, false) / 100.0f).ToString("F0") + "%";
-            
-            //免爆率
-            ChToAtt.FindChild("7").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateDeCritRatio(mNonPersistenLogicMember.mWuJiangInfo,
-                info, false) / 100.0f).ToString("F0") + "%";
-
-            //法术穿透
-            ChToAtt.FindChild("8").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateMagicPenetrate(false, 
-                mNonPersistenLogicMember.mWuJiangInfo, info) * (1 + WuJiang.CalculateMagicPenetrateIncRatio(mNonPersistenLogicMember.mWuJiangInfo,
-                info, false)) + WuJiang.CalculateMagicPenetrate(true, mNonPersistenLogicMember.mWuJiangInfo, info)).ToString("F0");
-
-            //防御穿透
-            ChToAtt.FindChild("9").FindChild("Value").GetComponent<UILabel>().text = (WuJiang.CalculateDefensePenetrate(false, mNonPersistenLogicMember.mWuJiangInfo,
-                info) * (1 + WuJiang.CalculateDefensePenetrateIncRatio(mNonPersistenLogicMember.mWuJiangInfo, info, false)) +
-                WuJiang.CalculateDefensePenetrate(true, mNonPersistenLogicMember.mWuJiangInfo, info)).ToString("F0");
+            // Selecting the tab makes the current numbers the base, so no change is shown until a
+            // rune update arrives.
+            ShowAttriValues(true);
 
             // As with the rune button, binding is skipped when a UIEventListener is already
             // present.
@@ -771,6 +751,107 @@
         }
 
         /// <summary>
+        /// Draws the battle power and the nine stat lines of the TotalAtr panel. With resetBase the
+        /// current numbers become the base of the comparison; without it each number that differs
+        /// from the base also shows the difference.
+        /// </summary>
+        private void ShowAttriValues(bool resetBase)
+        {
+            KengWeiInfo info = PlayState.mainPlayer.GetKengWeiInfoByJob(mNonPersistenLogicMember.mJob);
+            string[] texts = GetAttriTexts(info);
+            if (resetBase)
+            {
+                mNonPersistenLogicMember.mBaseAttri = texts;
+            }
+
+            Transform t = mNonPersistenLogicMember.mTabPanelObj[(int)TabType.TotalAtr].transform;
+            t.FindChild(mZhanLi).GetComponent<UILabel>().text = FormatAttri(0, texts[0]);
+
+            Transform ChToAtt = t.FindChild(mhunsattri);
+            for (int i = 1; i < texts.Length; ++i)
+            {
+                ChToAtt.FindChild(i.ToString()).FindChild("Value").GetComponent<UILabel>().text = FormatAttri(i, texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the numbers of the TotalAtr panel as they are drawn, without their unit and
+        /// indexed like mAttriSuffix.
+        /// </summary>
+        private string[] GetAttriTexts(KengWeiInfo info)
+        {
+            WuJiangInfo hero = mNonPersistenLogicMember.mWuJiangInfo;
+            string[] texts = new string[mAttriSuffix.Length];
+
+            //计算战力
+            texts[0] = CommonUtils.GetBattleEfftByTypeAndKengWei(
+                mNonPersistenLogicMember.mType, mNonPersistenLogicMember.mJob).ToString();
+
+            //物理攻击力
+            texts[1] = (WuJiang.CalculateAttackPower(false, hero, info, info.mJinJieLevel) *
+                (1 + WuJiang.CalculateAttackIncRatio(hero, info) / 10000.0f) +
+                WuJiang.CalculateAttackPower(true, hero, info, info.mJinJieLevel)).ToString("F0");
+
+            //物理防御力
+            texts[2] = (WuJiang.CalculateDefense(false, hero, info, info.mJinJieLevel) *
+                (1 + WuJiang.CalculateDefenseIncRatio(hero, info) / 10000.0f) +
+                WuJiang.CalculateDefense(true, hero, info, info.mJinJieLevel)).ToString("F0");
+
+            //生命值
+            texts[3] = (WuJiang.CalculateHP(hero, false, info, info.mJinJieLevel) *
+                (1 + WuJiang.CalculateHPIncRatio(hero, info) / 10000.0f) +
+                WuJiang.CalculateHP(hero, true, info, info.mJinJieLevel)).ToString("F0");
+
+            //法术攻击力
+            texts[4] = (WuJiang.CalculateMagicPower(false, hero, info, info.mJinJieLevel) *
+                (1 + WuJiang.CalculateMagicIncRatio(hero, info) / 10000.0f) +
+                WuJiang.CalculateMagicPower(true, hero, info, info.mJinJieLevel)).ToString("F0");
+
+            //法术防御力
+            texts[5] = (WuJiang.CalculateMagicDefense(false, hero, info, info.mJinJieLevel) *
+                (1 + WuJiang.CalculateMagicDefIncRatio(hero, info) / 10000.0f) +
+                WuJiang.CalculateMagicDefense(true, hero, info, info.mJinJieLevel)).ToString("F0");
+
+            //暴击率
+            texts[6] = (WuJiang.CalculateCritRatio(hero, info, false) / 100.0f).ToString("F0");
+
+            //免爆率
+            texts[7] = (WuJiang.CalculateDeCritRatio(hero, info, false) / 100.0f).ToString("F0");
+
+            //法术穿透
+            texts[8] = (WuJiang.CalculateMagicPenetrate(false, hero, info) *
+                (1 + WuJiang.CalculateMagicPenetrateIncRatio(hero, info, false)) +
+                WuJiang.CalculateMagicPenetrate(true, hero, info)).ToString("F0");
+
+            //防御穿透
+            texts[9] = (WuJiang.CalculateDefensePenetrate(false, hero, info) *
+                (1 + WuJiang.CalculateDefensePenetrateIncRatio(hero, info, false)) +
+                WuJiang.CalculateDefensePenetrate(true, hero, info)).ToString("F0");
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the unit and, when the number moved away from its base, the colored difference. The
+        /// drawn numbers are compared, so the difference always agrees with what the player saw; a
+        /// text that is not a plain number is shown without one.
+        /// </summary>
+        private string FormatAttri(int index, string text)
+        {
+            string shown = text + mAttriSuffix[index];
+            decimal baseValue;
+            decimal curValue;
+            if (!decimal.TryParse(mNonPersistenLogicMember.mBaseAttri[index], out baseValue) ||
+                !decimal.TryParse(text, out curValue) || curValue == baseValue)
+            {
+                return shown;
+            }
+
+            string diff = (curValue - baseValue).ToString() + mAttriSuffix[index];
+            return string.Format(curValue > baseValue ? mAttriUp : mAttriDown, shown, diff);
+        }
+
+        /// <summary>
         /// Opens the detailed stats screen with the slot info and this screen's hero; this screen
         /// stays open.
         /// </summary>
